DelegateCommand is harder to read than its small job warrants. The optional can-execute predicate and its fixed parameter are held as two loose pieces, so every query has to check for a missing predicate and put the pieces back together. The logging flag is assigned and then possibly overwritten, and Execute is crowded by repeated fully qualified names. Please simplify the class so that each of these is settled in one place. Callers must notice nothing: the same constructors, can-execute answers, logging decisions, wrapper arguments and exceptions as today.

The awkwardness here is spread over a few small spots that share one cause: values that are fully known when the command is built are stored half-finished. `_canExecuteMethod` and `_canExecuteParamater` are both readonly, so the question of whether there is a predicate, and what it gets called with, has one answer for the life of the object. Yet `CanExecute` asks it again on every call: it tests for null, returns true early, and otherwise calls the delegate with the stored parameter and passes the result through a local that adds nothing.

I want to answer that question in the constructor instead. A single `Func<bool>` field, `_canExecute`, can hold either a delegate that returns true or one that calls the supplied predicate with the supplied parameter. Both constructor branches assign it, so it is never null on a constructed command, and `CanExecute` becomes a plain call. The pair of fields goes away, along with the misspelled name of the second one. They are private, so subclasses such as `DelegateCommandBusyCheck`, which goes through `base.CanExecute(parameter)`, cannot depend on them.

A shorter alternative would be to keep both fields and write a null-conditional invoke with a fallback of true. That trims lines in `CanExecute`, but leaves two fields that only make sense together and still decides at query time something fixed at construction. Binding once says more directly what the class means. The cost is one small closure per command, which hardly matters for objects created once per button or menu entry.

Two inputs show that the answers hold. With the predicate `p => p != null` and a fixed parameter of null, `CanExecute("x")` currently skips the early return, calls the predicate with null and gives false; afterwards the bound delegate calls the same predicate with the same null and also gives false. The "x" is ignored in both cases, and I want a comment to say so, because an unused `parameter` looks like a mistake. With no predicate at all, the present code returns true from the null check, and the new code returns true from the constant delegate.

The binding must not evaluate anything early. A predicate usually reads state that changes, so the lambda has to call it each time rather than capture a result. The captured constructor arguments are never reassigned, so the closure sees exactly what the fields hold today. An exception thrown by the predicate still leaves `CanExecute` unhandled as it does now, just with one more frame in its stack trace. Only a predicate that inspects its own caller could tell the difference, and that is improbable.

The logging flag has the same shape on a smaller scale: `_logging` takes the argument and is then reset to false when the switch is not verbose. That is a logical and, and one assignment expresses it. Operand order deserves care, though. Today `tsAOPLogLevel.TraceVerbose` is read whether or not the caller asked for logging. Putting `logging` first would short-circuit past the switch for callers passing false, and any problem in reading its configured value would then surface at a different moment. With the switch first, it is read every time as before. For `logging` true and a switch at level 3, both forms give false; at level 4 both give true.

In `Execute`, the long qualified name of `Utils45` appears twice and hides the two steps that matter. An alias for that one type shortens both calls, and I prefer it to importing the whole namespace, which would pull in names this class has no use for. The cast to `Action<object>` stays, and so do the wrapper's four arguments and their order.

One tempting step I am deliberately avoiding is moving the name building or the wrapping into a private helper. `GetNameOfCallingFunction` probably walks the stack, so calling it from a different depth could change the name passed to the wrapper. It stays directly in `Execute`, with a comment so that a later tidy-up does not move it by accident.

Tests should pin the behaviour rather than the structure. A command without a predicate answers true. A predicate receives the constructor's parameter and not the one given to `CanExecute`. A predicate over a changing flag gives false and then true on successive calls, which guards against evaluating it at construction. `Execute` should still hand its own argument to the action. The callers that build commands from an action, a name and a logging flag need no adjustment, since no public signature moves.

@@ -7,14 +7,18 @@
  */
 using System;
 using System.Windows.Input;
+using Utils45 = WELRORA.UtilsManaged45.Utils45;
 
 namespace WELRORA.Wpf.MVVM
 {
     public class DelegateCommand : ICommand
     {
         private readonly string _callername;
-        private readonly Func<object, bool> _canExecuteMethod;
-        private readonly object _canExecuteParamater;
+        /// <summary>
+        /// The predicate already bound to the parameter given at construction. Never null: without
+        /// a predicate it always returns true.
+        /// </summary>
+        private readonly Func<bool> _canExecute;
         private readonly Action<object> _executeMethod;
         private readonly bool _logging;
         /// <summary>
@@ -33,16 +37,19 @@
         {
             _callername = callername;
             _executeMethod = executeMethod ?? throw new ArgumentNullException(nameof(executeMethod));
-            _canExecuteMethod = canExecute;
-            _canExecuteParamater = canExecuteParameter;
-            _logging = logging;
-            // Logging requested by the caller is kept only when the switch reports verbose;
-            // otherwise it is forced off, so the switch can disable logging but never enable it
-            // when the caller passed false.
-            if (!tsAOPLogLevel.TraceVerbose)
+            // Whether there is a predicate is decided once, here. The predicate itself still runs
+            // on every query, because its answer may change over time.
+            if (canExecute == null)
             {
-                _logging = false;
+                _canExecute = () => true;
             }
+            else
+            {
+                _canExecute = () => canExecute(canExecuteParameter);
+            }
+            // The switch can disable logging but never enable it when the caller passed false.
+            // It comes first so that it is read for every command, whatever the caller passed.
+            _logging = tsAOPLogLevel.TraceVerbose && logging;
         }
         #endregion Constructors
 
@@ -50,12 +57,8 @@
 
         public virtual bool CanExecute(object parameter)
         {
-            // Check for null — in this case simply return true.
-            if (_canExecuteMethod == null)
-                return true;
-            // If non-null then return value of the canExecuteMethod.
-            var result = _canExecuteMethod(_canExecuteParamater);
-            return result;
+            // The argument is ignored: the predicate was bound to its own parameter at construction.
+            return _canExecute();
         }
 
         public event EventHandler CanExecuteChanged
@@ -66,11 +69,12 @@
 
         public virtual void Execute(object parameter)
         {
-            var callername = WELRORA.UtilsManaged45.Utils45.GetNameOfCallingFunction() + "." + _callername;
-            // The wrapper is rebuilt on each call around the current parameter, cast back to
-            // Action<object>, and then invoked with the same parameter.
-            var tweDelegate = (Action<object>)WELRORA.UtilsManaged45.Utils45.TryCatchFinallyActionWrapperWithParameter(_executeMethod, parameter, _logging, callername);
-            tweDelegate.Invoke(parameter);
+            // Keep this lookup directly in Execute: the name may depend on the call depth.
+            var callername = Utils45.GetNameOfCallingFunction() + "." + _callername;
+            // The wrapper is rebuilt on each call around the current parameter and then invoked
+            // with that same parameter.
+            var wrapped = (Action<object>)Utils45.TryCatchFinallyActionWrapperWithParameter(_executeMethod, parameter, _logging, callername);
+            wrapped(parameter);
         }
 
         #endregion ICommand Members
